The layout method that picks tick units and label rotation for a date axis states its rule for counting label slots four times. It also handles a fixed major unit in two separate branches that repeat the same rotation steps. A change to slot counting or rotation has to be made in several places, and a missed one would make axes disagree depending on which settings are automatic. Please state the slot rule once and handle a fixed major unit in one place. Resulting units, scales and rotations must stay exactly as they are.

ComputeLayout needs to know how many labels have to fit along the axis before it can choose anything. That number starts as a count of units between minimum and maximum, and is then corrected. If the axis places labels between categories, or the layout has an extra category, one slot is added. Otherwise a count of zero becomes 1. The correction is a single rule, but it is written out four times, each with its own if, else and nested zero check.

The four copies differ only in where the raw number comes from. The first takes it from IndexMath.CountUnits on the base unit. The second uses customCount, the span in the custom scale divided by the custom unit. The remaining two use unitCount, the span in the current major scale divided by the current major unit. Once that number is known, every copy does the same thing with it, so the raw number is the only real input besides the axis and the layout context.

The second repetition is larger. When the major unit is fixed, the method splits on whether the scale is automatic. With an automatic scale it derives a minor unit, then considers rotation. With a fixed scale it goes straight to rotation. From there on the two branches do the same work: the same early return on autoRotate and keepRotation, the same unitCount expression, the same slot correction and the same rotation steps. The comment in the last branch even says that the same steps follow as in the case above.

So the only true difference between the two fixed-unit branches is two setter calls, SetMinorUnit and SetMinorUnitScale. Everything else is a second copy that has to be kept in step by hand. If somebody adjusted the rotation threshold in one of them, an axis with an automatic scale and an axis with the same scale set explicitly could end up with different label angles for the same data, with nothing in the code to explain it.

For the slot rule I want a small private static method, CountLabelSlots, that takes the axis, the layout context and the raw unit count. It returns the count plus one when either category condition holds, and otherwise returns the count, or 1 when it is zero. Each call site keeps its own way of obtaining the raw number, because that part really does differ. The comment about the extra slot moves with the rule and becomes the method's summary.

For the fixed unit I make the final else cover both scale settings, with the two minor-unit setters inside a check of IsMajorUnitScaleAuto. The plain else is safe because the first case needs the unit and the scale both automatic, and the second needs the unit automatic and the scale not. Between them they take every axis with an automatic major unit, so whatever is left has a fixed one. The negated test on IsMajorUnitAuto no longer tells us anything.

The position of that check matters. The minor unit is derived today before the early return, so an axis with rotation locked through keepRotation still gets its minor unit and minor scale. If I put the check after the return, those axes would silently lose both values. It therefore stays ahead of the rotation test, in the same order as now: SetMinorUnit first, then SetMinorUnitScale.

Take a fixed major unit of 5 with an automatic scale. Today half of 5 truncates to 2, so the minor unit becomes 2 and takes the major scale. A major unit of 1 halves to 0 and is raised to 1. Under the new shape both results are the same, since the expression itself is untouched. With the scale fixed as well, the present last branch sets no minor unit at all, and in the merged branch the check is false, so the minor unit is again left alone.

For the slots, suppose unitCount is 12, the sample label is 30 wide, its height is 14 and 380 is available on a horizontal axis with flat labels. With between-category placement the count is 13, and 13 times 30 is 390, which exceeds 380, so the labels turn to 45 degrees. The extent is then about 19.8, the total about 257, and the loop stops there. Without that placement the count is 12, the total is 360 and the labels stay flat. CountLabelSlots returns 13 and 12 for these two cases, so both outcomes hold.

Zero is the value most easily broken. A raw count of 0 gives 1 slot under either setting today: by adding one in the first case, and by the floor in the second. It must not become 2 by applying both corrections. The new method returns as soon as the category condition holds, so the floor applies only to the other path. I also keep the floor as a test for exactly zero and don't widen it to negative numbers, since the present code tests equality and nothing here calls for a different answer.

There is one small shift in evaluation order. For the base-unit count, IsBetweenCategories is currently asked before CountUnits runs; afterwards CountUnits runs first, as an argument. The other sites already compute their number first. CountUnits takes plain values and is called whichever way the condition goes, so I expect no visible effect, though this rests on those calls being free of side effects, which they probably are.

I considered sharing only the rotation steps between the two fixed-unit branches through another helper. It would need the axis, the label size, the extent, the spacing, the available room and the count, and it would still leave two branches each computing unitCount and repeating the early return. Merging the branches removes more with less machinery. I also leave the slanted-label formula and the bucket logic of the automatic cases alone, because they are a different question from counting slots and handling a fixed unit.

A few comments have to follow. The one announcing four cases would be wrong, because there will be three: both automatic, only the unit automatic, and the unit fixed whatever its scale. The comment at the head of the fixed-unit case has to say that the minor unit is derived only for an automatic scale. ComputeLayout keeps its name and its six parameters, so the existing call from another part of the struct still compiles, and the new method is private and adds nothing to what the rest of the program can reach.

Tests should pin the behaviour from outside, through whatever layout entry point reaches this method. The useful matrix is a fixed major unit with the scale automatic and fixed, each with rotation allowed and with keepRotation true. It should check that the minor unit changes only for the automatic scale, including when rotation is locked, and that the angle is the same for both scales. A second group should cover a zero span and a span just at the limit of the available room, with and without between-category placement, in each of the three cases.

@@ -13,6 +13,18 @@
 
 internal partial struct AxisLayout
 {
+    /// <summary>
+    /// Turns a number of units into the number of label slots along axis. Between-category
+    /// placement or an extra category adds one slot; otherwise a zero count is raised to 1.
+    /// </summary>
+    private static int CountLabelSlots(ChartAxis axis, LayoutContext layout, int units)
+    {
+        if (axis.IsBetweenCategories() || layout.HasExtraCategory())
+        {
+            return units + 1;
+        }
+        return (units == 0) ? 1 : units;
+    }
     /// <summary>
     /// Sets major and minor units, their scales and the tick-label rotation on axis as side effects
     /// and returns nothing. Minimum and maximum are read through the axis and cast to int, so
@@ -81,22 +93,9 @@
         int minimum = (int)axis.GetMinimum();
         int maximum = (int)axis.GetMaximum();
         AxisKind2 baseUnit = axis.GetBaseUnit();
-        // Between-category placement or an extra category adds one more label slot to the count;
-        // only the other branch raises a zero count to 1.
-        if (axis.IsBetweenCategories() || layout.HasExtraCategory())
-        {
-            count = IndexMath.CountUnits(baseUnit, minimum, maximum, axis.GetLayoutContext().IsDate1904()) + 1;
-        }
-        else
-        {
-            count = IndexMath.CountUnits(baseUnit, minimum, maximum, axis.GetLayoutContext().IsDate1904());
-            if (count == 0)
-            {
-                count = 1;
-            }
-        }
-        // Four cases follow, decided by whether the major unit and the major unit scale are each
-        // automatic.
+        count = CountLabelSlots(axis, layout, IndexMath.CountUnits(baseUnit, minimum, maximum, axis.GetLayoutContext().IsDate1904()));
+        // Three cases follow: the major unit and its scale both automatic, only the unit
+        // automatic, or the unit fixed, whatever its scale.
         if (axis.IsMajorUnitAuto() && axis.IsMajorUnitScaleAuto())
         {
             // Runs at most twice: if the labels fit, one base unit per tick is used and the method
@@ -239,18 +238,7 @@
             // The slot count is the span in the custom scale divided by the custom unit, rounded
             // up: a 90-day span with a 7-day unit gives 12.86, so 13.
             int customCount = RenderDefaults.CeilingToInt((float)(IndexMath.GetUnitSpan(axis.GetCustomMajorUnitScale(), minimum, maximum, axis.GetLayoutContext().IsDate1904()) / axis.GetCustomMajorUnit()));
-            if (axis.IsBetweenCategories() || layout.HasExtraCategory())
-            {
-                count = customCount + 1;
-            }
-            else
-            {
-                count = customCount;
-                if (count == 0)
-                {
-                    count = 1;
-                }
-            }
+            count = CountLabelSlots(axis, layout, customCount);
             // The same fit-and-rotate loop as the fully automatic case, but a fit keeps the custom
             // scale and unit. No minor unit is set anywhere in this case.
             while (true)
@@ -452,12 +440,15 @@
             }
             return;
         }
-        else if (!axis.IsMajorUnitAuto() && axis.IsMajorUnitScaleAuto())
-        {
-            // With a fixed major unit, the minor unit is derived as half of it (at least 1) and
-            // shares its scale; the units are not recomputed.
-            axis.SetMinorUnit((double)(((int)(axis.GetMajorUnit() / 2d) == 0) ? 1 : ((int)(axis.GetMajorUnit() / 2d))));
-            axis.SetMinorUnitScale(axis.GetMajorUnitScale());
+        else
+        {
+            // The fixed major unit is not recomputed, whatever its scale. Only an automatic scale
+            // has the minor unit derived, as half the major unit (at least 1) in the same scale.
+            if (axis.IsMajorUnitScaleAuto())
+            {
+                axis.SetMinorUnit((double)(((int)(axis.GetMajorUnit() / 2d) == 0) ? 1 : ((int)(axis.GetMajorUnit() / 2d))));
+                axis.SetMinorUnitScale(axis.GetMajorUnitScale());
+            }
             if (!autoRotate || keepRotation)
             {
                 return;
@@ -465,62 +456,10 @@
             // The slot count here uses the current major scale and major unit rather than the base
             // unit.
             int unitCount = RenderDefaults.CeilingToInt((float)(IndexMath.GetUnitSpan(axis.GetMajorUnitScale(), minimum, maximum, axis.GetLayoutContext().IsDate1904()) / axis.GetMajorUnit()));
-            if (axis.IsBetweenCategories() || layout.HasExtraCategory())
-            {
-                count = unitCount + 1;
-            }
-            else
-            {
-                count = unitCount;
-                if (count == 0)
-                {
-                    count = 1;
-                }
-            }
+            count = CountLabelSlots(axis, layout, unitCount);
             // Only rotation is adjusted here: 0 turns to 45 and the fit is rechecked, 45 turns to
             // 90 and the method returns without rechecking. Any other angle returns unchanged. The
             // extent is not doubled in this case.
-            while (count * (labelExtent + spacing) > available)
-            {
-                if (axis.GetTickLabels().GetRotation() == 0)
-                {
-                    axis.GetTickLabels().SetRotation(45);
-                    labelExtent = (float)(labelSize.Height /
-                        Math.Sin((Math.Abs(axis.GetTickLabels().GetRotation())) * Math.PI / 180));
-                }
-                else if (axis.GetTickLabels().GetRotation() == 45)
-                {
-                    axis.GetTickLabels().SetRotation(90);
-                    return;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            return;
-        }
-        else
-        {
-            // With both the unit and the scale fixed, only the rotation can change, and the same
-            // steps follow as in the fixed-unit case above.
-            if (!autoRotate || keepRotation)
-            {
-                return;
-            }
-            int unitCount = RenderDefaults.CeilingToInt((float)(IndexMath.GetUnitSpan(axis.GetMajorUnitScale(), minimum, maximum, axis.GetLayoutContext().IsDate1904()) / axis.GetMajorUnit()));
-            if (axis.IsBetweenCategories() || layout.HasExtraCategory())
-            {
-                count = unitCount + 1;
-            }
-            else
-            {
-                count = unitCount;
-                if (count == 0)
-                {
-                    count = 1;
-                }
-            }
             while (count * (labelExtent + spacing) > available)
             {
                 if (axis.GetTickLabels().GetRotation() == 0)
